The Sobek settings forms lose or refuse values they should bring back. If the two levels per section fail the check, the user gets a message, the form is gone and the typed numbers must be entered again from scratch. The form should return with those numbers until the pair passes or the user cancels, and the stored values should stay put until then. Stored numbers must also come back correctly: a whole number written as "1.0" currently shows up as 0, and a very small decimal, or any text in exponent notation, stops the options form from opening.

The job of these two methods is to show what is stored, let the user change it and put the result back. The present code breaks that round trip in three places, and I treat them as one problem: what somebody entered does not reliably come back into the form.

The most visible case is the levels form. After OK, the code compares the two return values with Convert.ToInt32 and stores them only if the first is strictly greater. Otherwise it shows ErrorTotalNumberOfLevels with both numbers, and the method ends. The stored pair is untouched, which is right, but the numbers the user typed live only in controls on a form that is already closed. The next call seeds from LevelsPerSection, so it shows the older pair.

Take 15 and 15 typed over a stored 20 and 15. Today the comparison 15 > 15 is false, the message appears, and the user is back where they came from; opening the form again shows 20 and 15. What I want is the message, then the form again with 15 and 15 in it. If the user raises the first to 18 and presses OK, 18 > 15 holds and the list becomes 18 and 15. If they cancel instead, the list still holds 20 and 15.

The cause is that one method does both the asking and the judging, and its only source for the seeds is the stored list. I split it. ExecuteLevels keeps the pair under consideration in two locals, starting from the list, and judges it. A private method builds and shows the form from whatever pair it is handed, and reports whether the user confirmed. A loop then covers refusal naturally: a refused pair is simply the seed for the next round.

I considered two shorter routes. Writing the refused pair into LevelsPerSection would make the next form show it, but the property returns the live list, and both the profiles and the roughness elements user interfaces pass that list on, so they would receive a pair that never passed. Having ExecuteLevels call itself after the message would still need somewhere to carry the refused numbers, and it would nest one call per refusal. The loop has neither drawback.

I also prefer a new BaseForm each round over showing the closed one again. The class already builds a fresh form for every call, and whether BaseForm copes with a second ShowDialog on the same instance would have to be checked. Building anew relies only on what the code does already. The field still points at the latest form, and its comment has to say that a new one is made for each showing, not for each call.

The second break is in the integer seeds. They go through a plain int.TryParse on the entry's ToString, and the result of that call is ignored. The string "1.0" fails, the out variable becomes 0, and a setting that means 1 is presented as 0. The user then confirms a value nobody chose. For the levels it is odder still, because "20.0" also becomes 0 while that control's minimum is 6.

A whole number should be read as such whatever notation it uses. int.TryParse accepts a decimal point and an exponent when the style flags permit them, and it succeeds only if the value is whole. With those flags on top of NumberStyles.Integer and the invariant culture, "1" and "1.0" both give 1, "20.0" gives 20 and "1.5" still fails. Keeping NumberStyles.Integer as the base means surrounding blanks and a leading sign remain acceptable, as they are now.

For an entry that is no whole number at all I keep the 0. Throwing, as the decimal entries do, would be more uniform, but it would stop a form from opening that opens today, and the user can correct the value there. One small difference follows from converting through Convert.ToString: a null entry, on which ToString throws today, now counts as unreadable and gives 0 as well. The conversion itself matters, because a decimal value 1.0 could otherwise turn into "1,0" under a comma culture.

The third break is in the decimal seeds. Each entry is first turned into an invariant string and then parsed with NumberStyles.AllowDecimalPoint only. That is fine for "0.75", but a double of 0.00001 converts to "1E-05". The parser refuses the exponent, so ExecuteOptions throws the BaselineException "1E-05 is not a valid number format" before its form is shown. If the number control returns a double, which is probably the case, a user can bring this about just by entering a small enough value and opening the form a second time.

Allowing the exponent in ParseToDoubleCultureInvariant cures that for every decimal entry at once, so the calls themselves can stay as they are. "1E-05" then gives 0.00001. The visible side effect is that the text "1e3", refused until now, is read as 1000, which I find correct. The rest of the strictness stays: "-1", " 1" and "1,5" still throw with the same message. Passing numeric objects straight through without the string step would also work, but it would add a second path beside the one that handles the initial strings.

Several things must not move. The list is still cleared and refilled in place, because callers hold the same instance. What goes into it is still the controls' ReturnValue objects and not my converted integers, so the element types stay the same for whoever reads them. That is why the locals are typed as object. The comparison, the message text and its two arguments, the control limits and both public signatures are unchanged, so existing calls compile as they stand.

For tests, the parsing is the easy part to pin down: "1.0" and "1" both give 1, "1.5" gives 0, "1E-05" gives 0.00001, and "1,5" still raises the exception for a decimal entry. The dialog flow probably needs a manual check or a way to drive the modal form. That check should cover an equal pair being refused and shown again, a corrected pair being stored in the same list instance, a cancel after a refusal leaving the earlier values, and two refusals in a row showing the most recent numbers each time.

Finally, the comments describe the old behaviour in some detail, so they have to follow. The file header should explain the repeated form and the accepted notations, the remark about "1.0" seeding 0 becomes false, and the description of the decimal parser names "1e3" as a rejected input. Leaving any of these would mislead the next reader more than having no comment would.

@@ -4,8 +4,11 @@
  * ExecuteLevels builds two integer controls from LevelsPerSection; on OK each method refills its
  * list in place with the controls' ReturnValue objects. Because the properties return the same
  * list instances, a caller holding a reference sees the edits, and a later call seeds its form
- * from the edited values. Seeding converts every entry to an invariant-culture string first, so it
- * reads both the initial strings and values stored after an earlier OK.
+ * from the edited values. ExecuteLevels checks the pair before storing it: a refused pair goes
+ * back into a new form as it was typed, until a pair passes or the user cancels, and up to then
+ * the list keeps its previous values. Seeding converts every entry to an invariant-culture string
+ * first and accepts decimal and exponent notation, so it reads the initial strings as well as
+ * numbers stored after an earlier OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// Kept in fields but replaced by a new form on every call.
+        /// Kept in fields but replaced by a new form each time one is shown.
         /// </summary>
         private BaseForm optionsForm;
         private BaseForm levelsPerSectionForm;
@@ -77,11 +80,7 @@
         {
             optionsForm = new BaseForm(Baseline_UI.LblSobekOptions, new ButtonBarContents(true, true, true), helpNamedDestination);
 
-            // Reused for both integer entries; a failed TryParse leaves it 0, which is still
-            // inside the 0..1 range.
-            int tmpInt;
-
-            // An entry like "0.75" parses to 0.75 whatever the UI culture; anything
+            // An entry like "0.75" or "1E-05" reads the same whatever the UI culture; anything
             // ParseToDoubleCultureInvariant rejects throws out of this method before the form is
             // shown.
             double tmpDouble = ParseToDoubleCultureInvariant(Convert.ToString(Options[0], CultureInfo.InvariantCulture));
@@ -114,15 +113,13 @@
             // Only a lower bound is set for this control.
             option6Control.MinValue = 1;
 
-            // An entry that is not a plain integer, such as "1.0", fails to parse and seeds the
-            // control with 0.
-            int.TryParse(Options[6].ToString(), out tmpInt);
-            var option9Control = optionsForm.AddIntegerControl(Baseline_UI.LblSobekOption9, tmpInt);
+            // "1" and "1.0" both seed the control with 1; an entry that is no whole number seeds
+            // it with 0, which is still inside the 0..1 range.
+            var option9Control = optionsForm.AddIntegerControl(Baseline_UI.LblSobekOption9, ParseToIntCultureInvariant(Options[6]));
             option9Control.MinValue = 0;
             option9Control.MaxValue = 1;
 
-            int.TryParse(Options[7].ToString(), out tmpInt);
-            var option10Control = optionsForm.AddIntegerControl(Baseline_UI.LblSobekOption10, tmpInt);
+            var option10Control = optionsForm.AddIntegerControl(Baseline_UI.LblSobekOption10, ParseToIntCultureInvariant(Options[7]));
             option10Control.MinValue = 0;
             option10Control.MaxValue = 1;
 
@@ -150,53 +147,91 @@
         /// <param name="helpNamedDestination">Destination help</param>
         public void ExecuteLevels(string helpNamedDestination)
         {
+            // The pair under consideration: the stored values at first, after that whatever the
+            // user confirmed last. The list itself changes only once a pair is accepted.
+            object option7Value = LevelsPerSection[0];
+            object option8Value = LevelsPerSection[1];
+
+            while (ShowLevelsForm(helpNamedDestination, ref option7Value, ref option8Value))
+            {
+                // Accepted only when the first value is strictly greater: 20 and 15 pass, 15 and
+                // 15 do not.
+                if (Convert.ToInt32(option7Value) > Convert.ToInt32(option8Value))
+                {
+                    LevelsPerSection.Clear();
+                    LevelsPerSection.Add(option7Value);
+                    LevelsPerSection.Add(option8Value);
+                    return;
+                }
+
+                // After the message the loop shows the form again with the refused values, so
+                // the user can correct them.
+                System.Windows.Forms.MessageBox.Show(string.Format(Baseline_UI.ErrorTotalNumberOfLevels, option7Value, option8Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows the levels form once, seeded with the given values. On OK the values are replaced
+        /// by the controls' ReturnValue objects, otherwise they are left as they are.
+        /// </summary>
+        /// <param name="helpNamedDestination">Destination help</param>
+        /// <param name="option7Value">First value, limited to 6..100 in the form</param>
+        /// <param name="option8Value">Second value, limited to 3..99 in the form</param>
+        /// <returns>True when the user confirmed the form with OK</returns>
+        private bool ShowLevelsForm(string helpNamedDestination, ref object option7Value, ref object option8Value)
+        {
             levelsPerSectionForm = new BaseForm(Baseline_UI.LblSobekLevelsPerSection, new ButtonBarContents(true, true, true), helpNamedDestination);
 
-            int tmpInt;
-
-            int.TryParse(LevelsPerSection[0].ToString(), out tmpInt);
-            var option7Control = levelsPerSectionForm.AddIntegerControl(string.Format(Baseline_UI.LblSobekOption7, Baseline_UI.LblSobekOption8RangeMin6Max100), tmpInt);
+            var option7Control = levelsPerSectionForm.AddIntegerControl(string.Format(Baseline_UI.LblSobekOption7, Baseline_UI.LblSobekOption8RangeMin6Max100), ParseToIntCultureInvariant(option7Value));
             option7Control.MinValue = 6;
             option7Control.MaxValue = 100;
 
-            int.TryParse(LevelsPerSection[1].ToString(), out tmpInt);
-            var option8Control = levelsPerSectionForm.AddIntegerControl(string.Format(Baseline_UI.LblSobekOption8, Baseline_UI.LblSobekOption8RangeMin3Max99), tmpInt);
+            var option8Control = levelsPerSectionForm.AddIntegerControl(string.Format(Baseline_UI.LblSobekOption8, Baseline_UI.LblSobekOption8RangeMin3Max99), ParseToIntCultureInvariant(option8Value));
             option8Control.MinValue = 3;
             option8Control.MaxValue = 99;
 
             levelsPerSectionForm.ShowDialog();
 
-            if (levelsPerSectionForm.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // Accepted only when the first value is strictly greater: 20 and 15 pass, 15 and
-                // 15 do not; on rejection a message is shown, the form is not reopened and the
-                // previous values stay.
-                if (Convert.ToInt32(option7Control.ReturnValue) > Convert.ToInt32(option8Control.ReturnValue))
-                {
-                    LevelsPerSection.Clear();
-                    LevelsPerSection.Add(option7Control.ReturnValue);
-                    LevelsPerSection.Add(option8Control.ReturnValue);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(Baseline_UI.ErrorTotalNumberOfLevels, option7Control.ReturnValue, option8Control.ReturnValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a decimal point is allowed, so "2.00" gives 2.0 but "-1", " 1", "1,5" or "1e3"
-        /// throw a BaselineException.
+            if (levelsPerSectionForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            option7Value = option7Control.ReturnValue;
+            option8Value = option8Control.ReturnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a decimal point and an exponent are allowed, so "2.00" gives 2.0 and "1E-05", the
+        /// text of a stored 0.00001, gives that number back, but "-1", " 1" or "1,5" throw a
+        /// BaselineException.
         /// </summary>
         private double ParseToDoubleCultureInvariant(string aNumberString)
         {
             double aOutputDouble;
-            if (double.TryParse(aNumberString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture.NumberFormat, out aOutputDouble))
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (double.TryParse(aNumberString, styles, CultureInfo.InvariantCulture.NumberFormat, out aOutputDouble))
             {
                 return aOutputDouble;
             }
 
             throw new BaselineException($"{aNumberString} is not a valid number format");
+        }
+
+        /// <summary>
+        /// Reads a whole number in any notation, so "20", "20.0" and "2E1" all give 20. Anything
+        /// else, such as "1.5" or "abc", gives 0 and leaves the correction to the user.
+        /// </summary>
+        private int ParseToIntCultureInvariant(object aEntry)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            string aNumberString = Convert.ToString(aEntry, CultureInfo.InvariantCulture);
+
+            // A failed TryParse sets the result to 0.
+            int aOutputInt;
+            int.TryParse(aNumberString, styles, CultureInfo.InvariantCulture.NumberFormat, out aOutputInt);
+            return aOutputInt;
         }
     }
 }
